Every identifier this class builds (IO variable IDs, OPC UA names and NodeIds, MQTT topics) starts with the same module prefix: "M", the communication format, "_No.", the key and the module name. Today each method spells that prefix out by hand, with different local names, and the two NodeId methods even hide the "M" inside the namespace literal. The two MQTT topic methods also repeat the same topic layout. If the prefix or the topic layout ever changes, every copy must be found and kept in step. The prefix and the topic layout should each be defined once. Every result must stay exactly as it is today.

The class is a set of small string builders. Eight of them produce identifiers that begin with the same segment. IOVariableID writes `M{CommunicationFormat}_No.{KeyNumber}_{MoudleName}` inline. OPCUA_NameId and OPCUA_BitwiseNameId first build `ComForm` as `M{CommunicationFormat}` and `Key` as `No.{index}`, then join them with the module name. OPCUA_ScalingAndBitwise does the same thing but names its locals `Protocol` and `Key`. The two MQTT topic methods also build `ComForm` and `Key` and join them inside a slash-separated topic. ScalingAndBitwiseOpcUaNodeId and OpcUaNodeId take yet another route. Their `NameSpace` is `"ns=2;s=M"`, so the "M" of the module prefix sits in the namespace literal and the rest of the prefix is written after it.

The cause is copy-and-adapt. Each method gained its own copy of the prefix, so the same idea now has four different spellings. The one in the NodeId methods is the most fragile, because the "M" does not look like part of the module prefix at all. The existing comment on ScalingAndBitwiseOpcUaNodeId has to explain it ("The "M" is part of the prefix"). These identifiers have to match each other. An OPC UA NodeId built by one method has to find the node named by another, so drift between copies would be a real fault and not just a matter of style.

I want one private builder that takes the format, the key and the module name and returns `M{format}_No.{key}_{module}`. Every builder will then call it. I considered a helper that also appends the function word, because IOVariableID, OPCUA_NameId, OPCUA_BitwiseNameId and OPCUA_ScalingAndBitwise all continue with `_{FunctionWord}`. But the MQTT topics continue with a slash and the narrative text, and the NodeId methods continue with a dot and the narrative. The only part every method shares is the module prefix, so that is where the helper stops. The parameter order of the public methods stays as it is. IOVariableID takes KeyNumber before the module name and OPCUA_NameId takes index after it, and callers rely on both orders, so only the private call sites adapt.

The two MQTT methods share more than the prefix. Apart from the direction word, both build `/{prefix}/{FunctionNarrative}/{VariableName}/{Direction}` from exactly the same inputs. A second private helper that takes the direction will hold that layout. Subscribe still keeps its own guard, so it only builds a topic for "0x" and "4x" and leaves `result` empty otherwise. Publish still accepts any code. Its comment about an unknown code leaving an empty segment stays next to the call, because FunctionToTextNarrative still returns "" for such codes and the helper puts that "" between the slashes as before. Neither method uses the `DataType` parameter today, and the helper will not take it.

For the NodeId methods, `NameSpace` becomes `"ns=2;s="` and the "M" moves back into the shared prefix. The comment on ScalingAndBitwiseOpcUaNodeId needs rewording, because the "M" is no longer part of a namespace literal. The rule for callers does not change, though: Protocol still comes without "M" and Key without "No.". The comment on OpcUaNodeId compares its dot-and-narrative form with OPCUA_NameId's underscore-and-word form. That is still true and stays as it is. The example comments in IOVariableID and OPCUA_ScalingAndBitwise describe outputs that do not change, so they stay too.

Here is a worked example. OpcUaNodeId("TCP", "3", "Pump", "OutputData", "Speed") today concatenates "ns=2;s=M", "TCP", "_No.", "3", "_", "Pump", ".OutputData", ".Speed" and gives "ns=2;s=MTCP_No.3_Pump.OutputData.Speed". Under the new lines it concatenates "ns=2;s=", then the prefix "MTCP_No.3_Pump", then ".OutputData.Speed", which is the same string. Mqtt_SubscribeTopicTextCombination("RTU", "Mod", "Var", "Int16", "1", "4x") gives "/MRTU_No.1_Mod/Holding_Registers/Var/Subscribe" before and after. The same call with "3x" still gives "".

The edge cases are the ones the current code already has. An unknown function code still yields an empty word or narrative in the same position. OPCUA_NameId with "2x" still gives something like "MTCP_No.1_Mod_.Var", because FunctionToWord is still called and interpolated in the same place. Null arguments still interpolate as empty text, just as before, because the helper uses the same interpolation. No exceptions are added or removed.

Nothing outside the class needs to change. The helpers are private, and every public signature and return value stays the same. The test suite already pins the results of IOVariableID, OPCUA_NameId, OPCUA_BitwiseNameId, OPCUA_ScalingAndBitwise and OpcUaNodeId with literal expected strings. Those tests act as a direct regression check for this refactor.

A test is still missing for the MQTT side and for ScalingAndBitwiseOpcUaNodeId. It should assert that Publish with "4x" gives "/MTCP_No.2_Mod/Holding_Registers/X/Publish". It should assert that Subscribe with "1x" gives "". It should assert that ScalingAndBitwiseOpcUaNodeId("TCP", "2", "Mod", "Holding_Registers", "X", "Scaling") gives "ns=2;s=MTCP_No.2_Mod.Holding_Registers_Scaling.X". That last value is the one quoted in its comment. With that test the moved "M" is pinned exactly.

Finally, I keep the file's own style. The calls use `this.`, the helpers get short Chinese summary comments like the rest of the file, and the existing blank-line spacing inside the touched methods stays as it is.

@@ -14,8 +14,18 @@
             // An unknown code gives an empty word, for example "MRTU_No.1_Mod_.Var". KeyNumber
             // comes before MoudleName here, whereas OPCUA_NameId takes index after ModuleName.
             string FunctionWord = this.FunctionToWord(FunctionCode);
-            string result = $"M{CommunicationFormat}_No.{KeyNumber}_{MoudleName}_{FunctionWord}.{VariableName}";
-            return result;
+            string result = $"{this.ModulePrefix(CommunicationFormat, KeyNumber, MoudleName)}_{FunctionWord}.{VariableName}";
+            return result;
+        }
+
+        /// <summary>
+        /// 模組前綴組合 M{通訊格式}_No.{編號}_{模組名稱}
+        /// </summary>
+        private string ModulePrefix(string CommunicationFormat, string KeyNumber, string ModuleName)
+        {
+            // Shared by every name, NodeId and topic builder in this class, for example
+            // ("RTU", "1", "Mod") gives "MRTU_No.1_Mod".
+            return $"M{CommunicationFormat}_No.{KeyNumber}_{ModuleName}";
         }
 
         /// <summary>
@@ -28,12 +38,7 @@
             // matching the codes that FuntionCodeToAccess marks "2".
             if (FunctionCode == "0x" || FunctionCode == "4x")
             {
-                string Direction = "Subscribe";
-                string ComForm = $"M{CommunicationFormat}";
-                string Key = $"No.{index}";
-                string FunctionNarrative = this.FunctionToTextNarrative(FunctionCode);
-
-                result = $"/{ComForm}_{Key}_{ModuleName}/{FunctionNarrative}/{VariableName}/{Direction}";
+                result = this.MqttTopicText(CommunicationFormat, ModuleName, VariableName, index, FunctionCode, "Subscribe");
 
             }
 
@@ -46,17 +51,21 @@
         {
             string result = "";
 
-            string Direction = "Publish";
-            string ComForm = $"M{CommunicationFormat}";
-            string Key = $"No.{index}";
             // Here any code is accepted. An unknown code leaves an empty segment, for example
             // "/MTCP_No.1_Mod//Var/Publish".
+            result = this.MqttTopicText(CommunicationFormat, ModuleName, VariableName, index, FunctionCode, "Publish");
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mqtt Topic 共用組合 /{模組前綴}/{功能描述}/{變數}/{方向}
+        /// </summary>
+        private string MqttTopicText(string CommunicationFormat, string ModuleName, string VariableName, string index, string FunctionCode, string Direction)
+        {
             string FunctionNarrative = this.FunctionToTextNarrative(FunctionCode);
-
-            result = $"/{ComForm}_{Key}_{ModuleName}/{FunctionNarrative}/{VariableName}/{Direction}";
-
-
-            return result;
+            return $"/{this.ModulePrefix(CommunicationFormat, index, ModuleName)}/{FunctionNarrative}/{VariableName}/{Direction}";
         }
 
         /// <summary>
@@ -361,12 +370,10 @@
         public string OPCUA_ScalingAndBitwise(string ScalingAndBitwise, string CommunicationFormat, string ModuleName, string VariableName, string KeyNumber, string FunctionCode)
         {
             string result = "";
-            string Protocol = $"M{CommunicationFormat}";
-            string Key = $"No.{KeyNumber}";
             string FunctionWord = this.FunctionToWord(FunctionCode);
             // The same text is used twice. For example, ("Scaling", "RTU", "Mod", "Temp", "1",
             // "3x") gives "MRTU_No.1_Mod_AI_Scaling.Scaling_Temp".
-            result = $"{Protocol}_{Key}_{ModuleName}_{FunctionWord}_{ScalingAndBitwise}.{ScalingAndBitwise}_{VariableName}";
+            result = $"{this.ModulePrefix(CommunicationFormat, KeyNumber, ModuleName)}_{FunctionWord}_{ScalingAndBitwise}.{ScalingAndBitwise}_{VariableName}";
             return result;
         }
 
@@ -377,12 +384,10 @@
         {
             string result = "";
 
-            string ComForm = $"M{CommunicationFormat}";
-            string Key = $"No.{index}";
             string FunctionWord = this.FunctionToWord(FunctionCode);
 
 
-            result = $"{ComForm}_{Key}_{ModuleName}_{FunctionWord}.{VariableName}";
+            result = $"{this.ModulePrefix(CommunicationFormat, index, ModuleName)}_{FunctionWord}.{VariableName}";
 
 
             return result;
@@ -394,11 +399,9 @@
         public string OPCUA_BitwiseNameId(string CommunicationFormat, string index, string ModuleName, string BitwiseName, string FunctionCode)
         {
             string result = "";
-            string ComForm = $"M{CommunicationFormat}";
-            string Key = $"No.{index}";
             string FunctionWord = this.FunctionToWord(FunctionCode);
 
-            result = $"{ComForm}_{Key}_{ModuleName}_{FunctionWord}_Bitwise.{BitwiseName}";
+            result = $"{this.ModulePrefix(CommunicationFormat, index, ModuleName)}_{FunctionWord}_Bitwise.{BitwiseName}";
 
             return result;
         }
@@ -436,11 +439,11 @@
         public string ScalingAndBitwiseOpcUaNodeId(string Protocol, string Key, string ModuleName, string FunctionNarrative, string ScalingVariableName, string ScalingAndBitwise)
         {
             string result = "";
-            // The "M" is part of the prefix, so Protocol must come without it and Key without
-            // "No.". For example, ("TCP", "2", "Mod", "Holding_Registers", "X", "Scaling") gives
-            // "ns=2;s=MTCP_No.2_Mod.Holding_Registers_Scaling.X".
-            string NameSpace = "ns=2;s=M";
-            result = $"{NameSpace}{Protocol}_No.{Key}_{ModuleName}.{FunctionNarrative}_{ScalingAndBitwise}.{ScalingVariableName}";
+            // The shared module prefix adds the "M" and "No.", so Protocol must come without "M"
+            // and Key without "No.". For example, ("TCP", "2", "Mod", "Holding_Registers", "X",
+            // "Scaling") gives "ns=2;s=MTCP_No.2_Mod.Holding_Registers_Scaling.X".
+            string NameSpace = "ns=2;s=";
+            result = $"{NameSpace}{this.ModulePrefix(Protocol, Key, ModuleName)}.{FunctionNarrative}_{ScalingAndBitwise}.{ScalingVariableName}";
             return result;
         }
 
@@ -452,8 +455,8 @@
             string result = "";
             // This form joins with '.' and the narrative text, while OPCUA_NameId joins with '_'
             // and the function word. The two never produce the same string.
-            string NameSpace = "ns=2;s=M";
-            result = $"{NameSpace}{Protocol}_No.{Key}_{ModuleName}.{FunctionNarrative}.{VariableName}";
+            string NameSpace = "ns=2;s=";
+            result = $"{NameSpace}{this.ModulePrefix(Protocol, Key, ModuleName)}.{FunctionNarrative}.{VariableName}";
             return result;
         }
         /// <summary>
